The two criteria that sort by a single string member, InListRule and LikeRule, always compare in-memory keys with the default string comparison. Version-like text therefore comes out in the wrong order, with "v10.0" ahead of "v4.0", and keys that differ only in case never count as ties. Callers should be able to choose how the keys of each criterion are compared, in both directions and whether it sorts first or breaks ties. A cloned criterion should keep that choice. Criteria with no choice made, and all queryable sources, must sort exactly as they do today.

InListRule and LikeRule each order a sequence by one string member. For in-memory sequences they compile a key selector and hand it to OrderBy, OrderByDescending, ThenBy or ThenByDescending with no second argument. LINQ then falls back to Comparer<string>.Default, which compares text by the rules of the current culture. Nothing on the criterion lets a caller ask for anything else.

That matters because of what the keys look like. InListRule's display name is "AppRuntimeVersion" and LikeRule's is "AppTargetFramework", so the values are probably version-like strings, though I infer that from the names only. Text comparison goes character by character and has no idea that ten is greater than four.

Take a plain list whose InListRule keys are "v10.0", "v4.0" and "v2.0". Ascending, the present code yields "v10.0", "v2.0", "v4.0", because '1' sorts before '2' and '4'. With a comparer that reads the numeric part, the new code yields "v2.0", "v4.0", "v10.0", and descending gives the exact reverse. With no comparer set, the result stays "v10.0", "v2.0", "v4.0".

The second example concerns ties. Suppose two items carry the keys "App" and "app" and a further criterion follows. Today those keys are unequal, so the first criterion settles their order and the follower is never consulted for that pair. With StringComparer.OrdinalIgnoreCase they compare as equal, and the following criterion decides. Choosing a comparer therefore affects more than the criterion's own order, which is a good reason to make it an explicit choice.

I add a settable KeyComparer property of type IComparer<string> to both classes, null by default. The comparer overloads of the LINQ methods treat a null comparer as a request for the default one, so I can pass the property straight through with no branch on null. Criteria built as the layouts build them, with just four flags, keep sorting as they do now.

The alternative I weigh most seriously is building a version-aware comparison into the two rules. It would fix the first example without any work by callers, but it would also change the order every present user gets, and it would commit the class to one reading of strings whose format I only guess at. A comparer leaves that decision with the caller, who knows the data, and StringComparer already covers the simple cases.

Another option is an extra parameter on Append. These methods are overrides, so a new parameter would have to start in the base class and spread to every criterion. It also wouldn't suit chaining, where each step needs a comparison fitted to its own member. A property on the criterion travels with the step it belongs to, and two steps in one chain can use different comparers.

Queryable sources are the awkward case. Queryable.OrderBy does have an overload that takes a comparer, but most query providers can't translate an arbitrary comparer object and fail when the query runs. I leave those branches passing only the expression, and I say so in the property's documentation and beside the branch that starts a queryable ordering. The cost is that a list wrapped with AsQueryable also ignores the comparer, even though its data is in memory. I accept that, because one plain rule, that queryables never use it, is easier to rely on than one that depends on the provider.

Throwing when a comparer meets a queryable is possible too, but the same criterion may well be applied to both kinds of source, and then setting a comparer would break half of its uses. Reporting failure through success is no better, since a caller could reasonably read it as meaning that no ordering was applied. Ignoring the comparer, with that documented, is the mildest behaviour.

Clone needs a decision. It currently returns a default instance and deliberately drops the flags. If it dropped the comparer as well, a cloned criterion would quietly return to the default order, and the user would see rows move for no apparent reason. I copy KeyComparer and nothing else, and I adjust the comments on both Clone methods so they remain accurate. When no comparer is set, the copy holds null, just like a fresh instance.

Derived types need some thought as well. NetworkMenuItem extends InListRule and RecycleMenuItem extends LikeRule, so both inherit the property and the ordering that goes with it. If either overrides Clone itself, which is likely, its copies won't carry the comparer until that override sets it. I also still have to check that neither the base criterion nor these subclasses already has a member called KeyComparer. The name is specific enough that I don't expect a clash.

The timing is worth being precise about. The comparer is read when Append runs and is captured by the sequence it returns, so assigning a different one later affects only later calls. The comparisons themselves happen when the sequence is enumerated, so an exception thrown by a caller's comparer surfaces there and not inside Append. A comparer may also be handed null keys if the member is null on some item. The default comparer copes with that, so a custom one should too, and the property's documentation mentions it.

Both Append variants in both classes have to honour the property, including the one that takes the parameter and member source explicitly. If one variant were missed, the same criterion would sort differently depending on the overload the caller reached, which would be hard to track down. In each variant the comparer goes to all four in-memory calls, so the direction and the position in the chain make no difference to whether it applies.

Tests should pin the default first: with KeyComparer left null, "v10.0" still comes before "v4.0" in a plain list. Then, for each class and each overload, a numeric comparer should reverse that pair, ascending and descending, both as the first key and as a tie-breaker on a sequence that is already ordered. An "App" and "app" pair with OrdinalIgnoreCase and a following criterion covers ties. A clone should return the same comparer instance, and a queryable source with a comparer set should produce the same expression as one without.

@@ -7,6 +7,8 @@
  * already in place. Criteria applied one after another through ApplyChain therefore become
  * primary, secondary and later keys. The parameter-taking Append stores its parameter in
  * SortContext.CachedParameter, which the simpler overload later reuses, so call order matters.
+ * Both rules also accept an optional KeyComparer, which replaces the default string comparison
+ * for in-memory sources only; queryable sources are ordered without it.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB
 {
@@ -147,12 +149,23 @@
             }
             /// <summary>
             /// Returns a fresh instance made with the parameterless constructor, so none of this
-            /// instance's flag values or chain links are carried over.
+            /// instance's flag values or chain links are carried over. KeyComparer is the one
+            /// setting that is copied, so that a clone orders in-memory items the same way.
             /// </summary>
             public override SortCriterion Clone()
             {
-                return new InListRule<ItemType>();
-            }
+                InListRule<ItemType> copy = new InListRule<ItemType>();
+                copy.KeyComparer = KeyComparer;
+                return copy;
+            }
+
+            /// <summary>
+            /// Comparer for the string keys of in-memory sequences, for example one that orders
+            /// version text by number. Null, the default, means the default string comparison.
+            /// Queryable sources ignore it, because a query provider generally cannot translate a
+            /// comparer. It is read when Append runs, and it may be given null keys.
+            /// </summary>
+            public IComparer<string> KeyComparer { get; set; }
 
             /// <summary>
             /// Display name of the criterion, given as a fixed literal.
@@ -249,7 +262,8 @@
                 else if (Enum is System.Linq.IQueryable<TElement>)
                 {
                     // An unordered queryable starts a new ordering, which becomes the primary key
-                    // for later criteria.
+                    // for later criteria. KeyComparer is left out on purpose, since the provider
+                    // may be unable to translate it.
                     if (isAscending) Enum = (Enum as System.Linq.IQueryable<TElement>).OrderBy(lambda);
                     else Enum = (Enum as System.Linq.IQueryable<TElement>).OrderByDescending(lambda);
                 }
@@ -257,9 +271,10 @@
                 {
                     // An in-memory sequence that is already ordered gets a secondary key. For
                     // example, a List first sorted by another criterion arrives here, so ties from
-                    // that key are broken by this member.
-                    if (isAscending) Enum = (Enum as System.Linq.IOrderedEnumerable<TElement>).ThenBy(orderFunc);
-                    else Enum = (Enum as System.Linq.IOrderedEnumerable<TElement>).ThenByDescending(orderFunc);
+                    // that key are broken by this member. A null KeyComparer selects the default
+                    // string comparison, here and in the branch below.
+                    if (isAscending) Enum = (Enum as System.Linq.IOrderedEnumerable<TElement>).ThenBy(orderFunc, KeyComparer);
+                    else Enum = (Enum as System.Linq.IOrderedEnumerable<TElement>).ThenByDescending(orderFunc, KeyComparer);
                 }
                 else
                 {
@@ -267,8 +282,8 @@
                     // gets its primary ordering with the compiled delegate. The result is an
                     // IOrderedEnumerable, so the next criterion in the chain takes the ThenBy
                     // branch.
-                    if (isAscending) Enum = Enum.OrderBy(orderFunc);
-                    else Enum = Enum.OrderByDescending(orderFunc);
+                    if (isAscending) Enum = Enum.OrderBy(orderFunc, KeyComparer);
+                    else Enum = Enum.OrderByDescending(orderFunc, KeyComparer);
                 }
             }
 
@@ -321,15 +336,16 @@
                 }
                 else if (Enum is System.Linq.IOrderedEnumerable<TElement>)
                 {
-                    // Secondary key on an already ordered in-memory sequence.
-                    if (isAscending) Enum = (Enum as System.Linq.IOrderedEnumerable<TElement>).ThenBy(orderFunc);
-                    else Enum = (Enum as System.Linq.IOrderedEnumerable<TElement>).ThenByDescending(orderFunc);
+                    // Secondary key on an already ordered in-memory sequence, compared with
+                    // KeyComparer when one is set.
+                    if (isAscending) Enum = (Enum as System.Linq.IOrderedEnumerable<TElement>).ThenBy(orderFunc, KeyComparer);
+                    else Enum = (Enum as System.Linq.IOrderedEnumerable<TElement>).ThenByDescending(orderFunc, KeyComparer);
                 }
                 else
                 {
-                    // First ordering of an in-memory sequence.
-                    if (isAscending) Enum = Enum.OrderBy(orderFunc);
-                    else Enum = Enum.OrderByDescending(orderFunc);
+                    // First ordering of an in-memory sequence, with the same choice of comparer.
+                    if (isAscending) Enum = Enum.OrderBy(orderFunc, KeyComparer);
+                    else Enum = Enum.OrderByDescending(orderFunc, KeyComparer);
                 }
             }
 
@@ -444,12 +460,23 @@
                 IsNegated = isNegated;
             }
             /// <summary>
-            /// A new default instance; this instance's flags are not copied.
+            /// A new default instance; this instance's flags are not copied, but its KeyComparer
+            /// is, so that a clone orders in-memory items the same way.
             /// </summary>
             public override SortCriterion Clone()
             {
-                return new LikeRule<ItemType>();
-            }
+                LikeRule<ItemType> copy = new LikeRule<ItemType>();
+                copy.KeyComparer = KeyComparer;
+                return copy;
+            }
+
+            /// <summary>
+            /// Comparer for the string keys of in-memory sequences. Null, the default, means the
+            /// default string comparison. Queryable sources ignore it, because a query provider
+            /// generally cannot translate a comparer. It is read when Append runs, and it may be
+            /// given null keys.
+            /// </summary>
+            public IComparer<string> KeyComparer { get; set; }
 
             /// <summary>
             /// Fixed display name for this criterion.
@@ -532,20 +559,23 @@
                 else if (Enum is System.Linq.IQueryable<TElement>)
                 {
                     // Starts the ordering on an unordered queryable with the expression tree.
+                    // KeyComparer is left out on purpose, since the provider may be unable to
+                    // translate it.
                     if (isAscending) Enum = (Enum as System.Linq.IQueryable<TElement>).OrderBy(lambda);
                     else Enum = (Enum as System.Linq.IQueryable<TElement>).OrderByDescending(lambda);
                 }
                 else if (Enum is System.Linq.IOrderedEnumerable<TElement>)
                 {
-                    // Adds a tie-breaking key to an in-memory ordering.
-                    if (isAscending) Enum = (Enum as System.Linq.IOrderedEnumerable<TElement>).ThenBy(orderFunc);
-                    else Enum = (Enum as System.Linq.IOrderedEnumerable<TElement>).ThenByDescending(orderFunc);
+                    // Adds a tie-breaking key to an in-memory ordering. A null KeyComparer selects
+                    // the default string comparison, here and in the branch below.
+                    if (isAscending) Enum = (Enum as System.Linq.IOrderedEnumerable<TElement>).ThenBy(orderFunc, KeyComparer);
+                    else Enum = (Enum as System.Linq.IOrderedEnumerable<TElement>).ThenByDescending(orderFunc, KeyComparer);
                 }
                 else
                 {
                     // Begins the ordering of a plain in-memory sequence.
-                    if (isAscending) Enum = Enum.OrderBy(orderFunc);
-                    else Enum = Enum.OrderByDescending(orderFunc);
+                    if (isAscending) Enum = Enum.OrderBy(orderFunc, KeyComparer);
+                    else Enum = Enum.OrderByDescending(orderFunc, KeyComparer);
                 }
             }
 
@@ -589,15 +619,16 @@
                 }
                 else if (Enum is System.Linq.IOrderedEnumerable<TElement>)
                 {
-                    if (isAscending) Enum = (Enum as System.Linq.IOrderedEnumerable<TElement>).ThenBy(orderFunc);
-                    else Enum = (Enum as System.Linq.IOrderedEnumerable<TElement>).ThenByDescending(orderFunc);
+                    // Tie-breaking key, compared with KeyComparer when one is set.
+                    if (isAscending) Enum = (Enum as System.Linq.IOrderedEnumerable<TElement>).ThenBy(orderFunc, KeyComparer);
+                    else Enum = (Enum as System.Linq.IOrderedEnumerable<TElement>).ThenByDescending(orderFunc, KeyComparer);
                 }
                 else
                 {
                     // Primary in-memory ordering, so a following criterion will take the ThenBy
                     // branch.
-                    if (isAscending) Enum = Enum.OrderBy(orderFunc);
-                    else Enum = Enum.OrderByDescending(orderFunc);
+                    if (isAscending) Enum = Enum.OrderBy(orderFunc, KeyComparer);
+                    else Enum = Enum.OrderByDescending(orderFunc, KeyComparer);
                 }
             }
 
